Module1 loses track of which working variables are in SI. A second call to UnitConvertions scales values that are already in SI and wipes calculated values of variables that were never assigned. A variable assigned after a conversion is read back by ValueInUnit as if it were SI. Calculated also stays set when a variable belonging to the calculation is assigned again.

Repeating the conversion should be harmless. Late assignments should read back correctly and be picked up by the next conversion. InSI and Calculated should stop claiming what no longer holds. Otherwise the configuration check can compare and store wrong numbers without any error.

The working variables live in three parallel arrays, Value, Unit and Assigned, and a single flag, InSI, says whether Value holds SI numbers. That one flag is the whole memory of the conversion. It is adequate for exactly one sequence: clear, assign everything, convert once, read. Anything outside that sequence makes the flag and the numbers disagree, and nothing in the code notices.

The first failure is in UnitConvertions itself. It walks the assigned variables, multiplies Value by the factor of the unit, adds the offset unless the variable is a span, and sets InSI. It never looks at InSI before doing so, and Unit still holds the original code afterwards, so a second call applies the same factor again. Level_poly tests the result of this method in two places, so whether both can run for one set of variables deserves a check; the method should not depend on the answer.

A concrete case: a pressure of 10 is assigned in a unit whose factor is 100000 and whose offset is 0. The first conversion gives 1000000, which is right. A second one gives 100000000000, and ValueInUnit then divides once and returns 1000000 instead of 10. With an offset it is just as bad: 20 in a unit with factor 1 and offset 273.15 becomes 293.15, then 566.3, and reads back as 293.15. Under the new code the second call leaves 1000000 and 293.15 alone, and the values read back as 10 and 20, within rounding.

The second failure comes from the fresh array. The converted values go into a new double array that starts at zero, and unassigned variables are skipped, so whatever they held is replaced by 0 when the array is swapped in. That matters because MvDbClass writes the heat transfer rate straight into Value as the product of volume flow and calorific value, without going through Assign for that write. If such a variable is not marked as assigned, a calculated 2 becomes 0 on the next conversion. If it is marked, it gets scaled a second time. Both are wrong, since the calculated number is already SI.

The third failure is in Assign. It stores the value in its own unit but leaves InSI as it was. After a conversion, ValueInUnit trusts InSI and divides: 5 assigned in the unit with factor 100000 reads back as 0.00005. Converting again to pick up the new value would damage every other variable, so today there is no correct way to replace one input after the conversion.

The obvious small remedy is to return early from UnitConvertions when InSI is set. That cures the repeated call but makes the late assignment worse, because the new value would then never be converted. Clearing InSI in Assign alone does not help either, since the next conversion would again scale all the variables that are already SI. The real problem is that the state belongs to each variable, so it needs to be kept per variable.

I also consider converting inside Assign when the set is already in SI. Assign returns nothing, though, so it has no way to report a unit that does not belong to the quantity, whereas UnitConvertions has its return value of 1 for precisely that. Keeping Assign as a plain store and leaving the conversion and its error to UnitConvertions preserves the present division of work.

So I add a private array, Converted, alongside Assigned. UnitConvertions skips a variable that is unassigned or already converted, starts from a copy of the current values instead of zeros, and on success marks every variable as converted. Marking the unassigned ones too is deliberate: callers write calculated SI results directly into Value after the conversion, and ValueInUnit has to keep dividing those by their unit factor as it does now. Assign resets the mark for its one variable and clears InSI.

The failure path keeps its promise. The loop writes only to the copy, and a unit that does not fit returns 1 before Value is replaced or any mark is set. If a late assignment brings in a bad unit, the older variables stay in SI and are still read back properly, because ValueInUnit now consults the mark of its own variable rather than the shared flag. InSI stays false in that situation, which is the truth.

ValueInUnit and UnitConvertions must agree on when the offset counts, because a span is converted without it. Both currently repeat the same conditional on Spans. Since I am touching both expressions, I put that rule in one private method, variableFactor, that returns an offset of 0 for spans. A minimum span of 10 with factor 1 and offset 273.15 therefore stays 10 in both directions, as at present.

Calculated has the same kind of staleness. MvDbClass copies the two calculated rates to its output fields when that flag is set, and Assign never clears it, so a new calorific value would leave a heat transfer rate from the old one looking valid. I clear it, but only for the five variables of the calculation: base density, 100 percent mass flow, calorific value, and the two results. The volume flow probably comes from mass flow and density; that is worth confirming in the caller. Assigning a pressure or temperature limit does not touch the rates, so clearing the flag there would discard a good result.

For the ordinary sequence nothing changes. Before the first conversion every mark is false, so ValueInUnit returns the stored number. The first call converts the assigned variables with the same arithmetic, and afterwards everything is divided back as before. The one visible difference is that a number written directly into an unassigned variable before the first conversion now survives instead of turning into 0. Clear has to reset the new array as well, otherwise a second configuration would inherit marks from the previous one.

What still has to be checked is that no caller uses Assign after the conversion to store a number that is already SI. That would work by accident today and would be read as a value in its own unit afterwards. The visible habit in MvDbClass is to write such results into Value directly, so it is probably not done, and the parameter names of Assign tie the value to its unit anyway.

Tests should pin down the sequences rather than the factors. Convert twice and expect the same Value and the same ValueInUnit. Write a result into an unassigned variable between two conversions and expect it to survive. Assign one variable after a conversion, expect InSI to be false and the value to read back untouched, then convert and expect only that variable to change. Repeat that with a wrong unit and expect 1 with all values unchanged. Finally, check that assigning a calorific value clears Calculated while assigning a pressure limit does not.

@@ -63,6 +63,10 @@
 			false, false, false, false, false
 		};
 
+		/// <summary>
+		/// An assigned value is in the unit of its variable until UnitConvertions has converted it,
+		/// then in SI. Calculated values are written here in SI after the conversion.
+		/// </summary>
 		internal static double[] Value = new double[Module1.Count];
 
 		internal static ushort[] Unit = new ushort[Module1.Count];
@@ -73,12 +77,20 @@
 		internal static bool[] Assigned = new bool[Module1.Count];
 
 		/// <summary>
-		/// Set by UnitConvertions when every assigned variable is in SI.
+		/// Set by UnitConvertions for each variable whose value is in SI from then on, cleared by
+		/// Assign for the one variable that gets a new value in its own unit.
+		/// </summary>
+		private static bool[] Converted = new bool[Module1.Count];
+
+		/// <summary>
+		/// Set by UnitConvertions when every assigned variable is in SI. Cleared by Assign, as the
+		/// new value is not converted yet.
 		/// </summary>
 		internal static bool InSI;
 
 		/// <summary>
-		/// Set when VolumeFlowBase and HeatTransferRateBase hold calculated values.
+		/// Set when VolumeFlowBase and HeatTransferRateBase hold calculated values. Cleared by
+		/// Assign when the variable belongs to that calculation.
 		/// </summary>
 		internal static bool Calculated;
 
@@ -87,55 +99,108 @@
 			Module1.Value = new double[Module1.Count];
 			Module1.Unit = new ushort[Module1.Count];
 			Module1.Assigned = new bool[Module1.Count];
+			Module1.Converted = new bool[Module1.Count];
 			Module1.InSI = false;
 			Module1.Calculated = false;
 		}
 
+		/// <summary>
+		/// Stores a value in its own unit. After a conversion the other variables stay in SI, and
+		/// the next UnitConvertions converts only the newly assigned ones.
+		/// </summary>
 		internal static void Assign(int Index, double AssignedValue, ushort AssignedUnit)
 		{
 			Module1.Value[Index] = AssignedValue;
 			Module1.Unit[Index] = AssignedUnit;
 			Module1.Assigned[Index] = true;
-		}
-
-		/// <summary>
-		/// Converts every assigned variable to SI. Returns 0, or 1 when a unit does not belong to
-		/// the quantity of its variable; then no variable is changed.
+			Module1.Converted[Index] = false;
+			Module1.InSI = false;
+			if (Module1.inCalculation(Index))
+			{
+				Module1.Calculated = false;
+			}
+		}
+
+		/// <summary>
+		/// True for the inputs and the results of the volume flow and heat transfer rate calculation.
+		/// </summary>
+		private static bool inCalculation(int Index)
+		{
+			switch (Index)
+			{
+				case Module1.DensityBase:
+				case Module1.MassFlow100Percent:
+				case Module1.CalorificValueBase:
+				case Module1.VolumeFlowBase:
+				case Module1.HeatTransferRateBase:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts every assigned variable that is not in SI yet. Variables converted before and
+		/// calculated values are kept, so the call can be repeated. Returns 0, or 1 when a unit does
+		/// not belong to the quantity of its variable; then no variable is changed.
 		/// </summary>
 		internal static int UnitConvertions()
 		{
-			double[] converted = new double[Module1.Count];
+			double[] values = (double[])Module1.Value.Clone();
 			for (int index = 0; index < Module1.Count; index++)
 			{
-				if (!Module1.Assigned[index])
+				if (!Module1.Assigned[index] || Module1.Converted[index])
 				{
 					continue;
 				}
 				double factor;
 				double offset;
-				if (!Module1.unitFactor(Module1.Quantities[index], Module1.Unit[index], out factor, out offset))
+				if (!Module1.variableFactor(index, out factor, out offset))
 				{
 					return 1;
 				}
-				converted[index] = Module1.Value[index] * factor + (Module1.Spans[index] ? 0 : offset);
-			}
-			Module1.Value = converted;
+				values[index] = Module1.Value[index] * factor + offset;
+			}
+			Module1.Value = values;
+			// Unassigned variables are marked too: calculated values are written to them in SI.
+			for (int index = 0; index < Module1.Count; index++)
+			{
+				Module1.Converted[index] = true;
+			}
 			Module1.InSI = true;
 			return 0;
 		}
 
 		/// <summary>
-		/// The value of one variable in its own unit. Before UnitConvertions it is the assigned value.
+		/// The value of one variable in its own unit. Until UnitConvertions has converted the
+		/// variable it is the assigned value, also when other variables are in SI already.
 		/// </summary>
 		internal static double ValueInUnit(int Index)
 		{
 			double factor;
 			double offset;
-			if (!Module1.InSI || !Module1.unitFactor(Module1.Quantities[Index], Module1.Unit[Index], out factor, out offset))
+			if (!Module1.Converted[Index] || !Module1.variableFactor(Index, out factor, out offset))
 			{
 				return Module1.Value[Index];
 			}
-			return (Module1.Value[Index] - (Module1.Spans[Index] ? 0 : offset)) / factor;
+			return (Module1.Value[Index] - offset) / factor;
+		}
+
+		/// <summary>
+		/// Factor and offset for the unit of one variable; the offset is 0 for a span. Returns false
+		/// when the unit does not belong to the quantity of the variable.
+		/// </summary>
+		private static bool variableFactor(int Index, out double Factor, out double Offset)
+		{
+			if (!Module1.unitFactor(Module1.Quantities[Index], Module1.Unit[Index], out Factor, out Offset))
+			{
+				return false;
+			}
+			if (Module1.Spans[Index])
+			{
+				Offset = 0;
+			}
+			return true;
 		}
 
 		internal static bool ToSI(byte Quantity, uint Unit, double Value, out double Result)
